The quotation grid can only be exported through the Excel helper. Users who want a plain file, for example to feed another tool or to open on a machine without an Excel reader, have no option. A CSV export of the current stock list is wanted. It should use the same visible columns, header titles, row numbers and "元" units as the Excel export, and open correctly with Chinese text. It should show the same "saved, open it now?" and failure prompts. The Excel export itself must behave exactly as it does today.

Today the only export path is SaveToExcel. It calls GetSaveFileStocks(sheetName, stocksource) on the calling thread to build a DataTable, then hands that table to ExcelHelper.ExportToExcel on a BackgroundWorker. It reads the returned string: an empty string means success, and anything else is an error text. It then posts one of two HsMessageBox prompts to the dispatcher. The row-building logic, the prompt logic and the Excel writer are all fused together in these two methods. Adding a second output format today would mean copying the column loop and the whole prompt block.

The cell formatting is the part I most want to reuse as-is. GetSaveFileStocks takes the visible columns of the "Hq_Gridcols_StockCode" grid from QuotationCol through GetQuotationCols. It writes the 1-based position for "Sn" and reads every other column by reflection with Convert.ToString. It appends "元" to LastPx, NChange, Profit, NSpeed and MoneyInOut. A CSV export that did its own formatting would drift from the Excel output. So I am lifting that row loop out unchanged into a private BuildExportRows(cols, stockDataSource). The column lookup goes into a small GetExportCols. The DataTable overload then becomes three lines: get the columns, build the rows, call ExcelHelper.ConvertToDataTable with the header values. Its output is identical because the loop body is the same text.

I also point the headerless GetSaveFileStocks overload at GetExportCols. That keeps all three paths on one column selection. Its own loop stays as it is: raw property text, no numbering and no units, and it still throws when "Sn" or any other non-property name is visible. Changing that would alter what its callers receive, and this task does not ask for it.

The prompts move into ShowExportResult(filePath, savedPromptFormat, exportError). It keeps the original test exportError == string.Empty rather than IsNullOrEmpty. That matters because a null return from ExportToExcel currently takes the failure branch and appends nothing to the "OutFileFailed" text, and I do not want that to change. The success format is a parameter, so SaveToExcel passes the exact existing text "Excel表格已保存至{0}中，是否立即浏览？" and CSV passes a format that does not claim the file is an Excel sheet. The BeginInvoke marshalling and the shell-execute Process.Start with its logged catch are unchanged.

SaveToCsv(filePath, stocksource) follows the threading shape of SaveToExcel. The columns and the full CSV text are built on the calling thread, because QuotationCol and the reflection reads belong there. Only File.WriteAllText runs in DoWork. The Excel helper reports errors as a return value, but File.WriteAllText throws. So DoWork catches the exception, logs it through UcfContext.LogError as the file already does for Process.Start failures, and turns it into the error string for ShowExportResult. If an exception has an empty Message, the success branch would run by mistake. To prevent that, I fall back to the exception type name.

For encoding I write UTF-8 with a byte order mark through new UTF8Encoding(true). The headers come from configuration and are Chinese, and every money cell ends in "元". Spreadsheet programs on Windows usually guess a legacy code page for a BOM-less CSV and show mojibake. The BOM is the smallest standard way to avoid that, and it needs only System.Text, which I import together with System.IO.

Escaping follows the usual CSV rules in EscapeCsvField. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. Other fields are written as they are, and null becomes an empty field. The header row goes through the same escaping, since header texts are configurable and could contain commas. Lines are joined with string.Join and ended with StringBuilder.AppendLine, which gives CRLF on the platform this WPF code runs on.

I considered going through ExcelHelper and the DataTable for CSV too, serialising the DataTable. That would force a sheet name the CSV does not need. It would also tie the output to however ConvertToDataTable shapes its columns, which is probably fine but not something I control here. Building from the header list and the row lists directly is simpler and uses the same data the DataTable is made from.

Here is an example with a grid whose visible columns are Sn, ProdCode, ProdName and LastPx. The third stock in the list has ProdCode "600000" and LastPx converting to "10.5". Today the Excel export produces the row 3 | 600000 | name | 10.5元, and that stays exactly so. The CSV line for the same stock is 3,600000,name,10.5元. Now suppose a name contains a comma, such as A,B. The CSV field becomes "A,B" in quotes, and a value like say "x" becomes "say ""x""". An empty list gives a file with only the header line.

Some edge cases stay as they are. If QuotationCol is null, SaveToCsv throws NullReferenceException on the calling thread when it builds the columns, exactly like SaveToExcel. Two visible columns with the same Name still make GetQuotationCols throw ArgumentException. Codes with leading zeros such as "000001" are written correctly into the file, but a spreadsheet may display them as numbers on open. That is a property of CSV and not something this change tries to solve.

The header comment at the top claims that QuotationCol must be set before "either" export method runs. With a third export path, I reword it to say every export method reads the "Hq_Gridcols_StockCode" grid, and mention the CSV option.

A test should fix several things. It should check that GetSaveFileStocks with a sheet name gives the same cell texts before and after the refactor for a grid with Sn and LastPx visible, including "3" for the third row and the "元" suffix. It should check that the CSV text has a header line followed by one line per stock in list order, that commas, quotes and newlines are quoted and doubled, and that the written file starts with the UTF-8 BOM. A write to a missing directory should reach the failure prompt instead of crashing the worker. Through ShowExportResult, it should also check that an empty error string selects the success prompt and a non-empty one selects the failure prompt.

Nothing that callers use today changes signature. SaveToExcel, both GetSaveFileStocks overloads and GetQuotationCols keep their parameters and results. The new public entry point is SaveToCsv, which the UI can bind a menu item or button to, probably next to wherever SaveToExcel is wired up now.

@@ -3,9 +3,9 @@
  * copies the matching stock lists, plate snapshots, market descriptors and plate names out of the
  * shared SnapShotCaches singleton into its own fields. It can then hand those collections back to
  * the cache as the current source. Lookups resolve a list by code first, then by market name, then
- * by plate name, or serve user-defined optional lists. QuotationCol must be set before either
- * export method runs, because both read its "Hq_Gridcols_StockCode" grid to choose and title
- * columns.
+ * by plate name, or serve user-defined optional lists. A stock list can be exported to Excel or to
+ * a UTF-8 CSV file. QuotationCol must be set before any export method runs, because all of them
+ * read its "Hq_Gridcols_StockCode" grid to choose and title columns.
  */
 using COM.Model;
 using COM.XmlOperate;
@@ -23,6 +23,8 @@
 using System.ComponentModel;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Text;
 
 namespace H5SDK.QuotaModule
 {
@@ -436,44 +438,87 @@
             {
                 //调用导出方法。成功返回空串，失败返回错误信息
                 string finalSaveName = ExcelHelper.ExportToExcel(stockDataTable, filePath, 1);
-                if (finalSaveName == string.Empty)
-                {
-                    // DoWork runs on a thread-pool thread, so the message boxes are posted to the
-                    // WPF dispatcher with BeginInvoke.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-
-                        if (MessageBoxResult.Yes == HsMessageBox.Show(Application.Current.MainWindow, string.Format("Excel表格已保存至{0}中，是否立即浏览？", filePath), EirtConfig.MsgInfo, MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.Yes))
-                        {
-                            try
-                            {
-                                // Opens the saved file with its shell-associated program only
-                                // after the user answers Yes; if starting it fails, the error is
-                                // logged and not shown to the user.
-                                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(filePath) { UseShellExecute = true });
-                            }
-                            catch (Exception er)
-                            {
-                                UcfContext.LogError(er.Message);
-                            }
-                        }
-                    }));
-                }
-                else
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-
-                        // On failure, the text returned by the export is appended to the
-                        // configured failure message.
-                        HsMessageBox.Show(Application.Current.MainWindow, XmlGrobal.GB_MessageBoxDic["OutFileFailed"] + finalSaveName, EirtConfig.MsgInfo, MessageBoxButton.OK);
-                    }));
-                }
+                ShowExportResult(filePath, "Excel表格已保存至{0}中，是否立即浏览？", finalSaveName);
             };
             bw.RunWorkerAsync();
         }
 
         /// <summary>
+        /// 保存CSV
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="stocksource"></param>
+        public void SaveToCsv(string filePath, List<Stock> stocksource)
+        {
+            // Uses the same columns and cell texts as the Excel export. They are built on the
+            // calling thread, where QuotationCol is read; only the file write runs on the worker.
+            Dictionary<string, string> cols = GetExportCols();
+            string content = BuildCsvContent(new List<string>(cols.Values), BuildExportRows(cols, stocksource));
+
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += (sender, args) =>
+            {
+                string error = string.Empty;
+                try
+                {
+                    // The byte order mark lets spreadsheet programs detect UTF-8, so Chinese
+                    // headers and the "元" suffix are shown correctly.
+                    File.WriteAllText(filePath, content, new UTF8Encoding(true));
+                }
+                catch (Exception er)
+                {
+                    UcfContext.LogError(er.Message);
+                    error = string.IsNullOrEmpty(er.Message) ? er.GetType().Name : er.Message;
+                }
+                ShowExportResult(filePath, "文件已保存至{0}中，是否立即浏览？", error);
+            };
+            bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 提示导出结果
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="savedPromptFormat">成功提示，{0}为文件路径</param>
+        /// <param name="exportError">成功为空串，失败为错误信息</param>
+        private void ShowExportResult(string filePath, string savedPromptFormat, string exportError)
+        {
+            if (exportError == string.Empty)
+            {
+                // Called from DoWork on a thread-pool thread, so the message boxes are posted to
+                // the WPF dispatcher with BeginInvoke.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+
+                    if (MessageBoxResult.Yes == HsMessageBox.Show(Application.Current.MainWindow, string.Format(savedPromptFormat, filePath), EirtConfig.MsgInfo, MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.Yes))
+                    {
+                        try
+                        {
+                            // Opens the saved file with its shell-associated program only
+                            // after the user answers Yes; if starting it fails, the error is
+                            // logged and not shown to the user.
+                            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(filePath) { UseShellExecute = true });
+                        }
+                        catch (Exception er)
+                        {
+                            UcfContext.LogError(er.Message);
+                        }
+                    }
+                }));
+            }
+            else
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+
+                    // On failure, the error text of the export is appended to the
+                    // configured failure message.
+                    HsMessageBox.Show(Application.Current.MainWindow, XmlGrobal.GB_MessageBoxDic["OutFileFailed"] + exportError, EirtConfig.MsgInfo, MessageBoxButton.OK);
+                }));
+            }
+        }
+
+        /// <summary>
         /// 获取导出的导出Table(带表头)
         /// </summary>
         /// <param name="sheetname"></param>
@@ -483,8 +528,29 @@
         {
             // Exports only the visible columns of the "Hq_Gridcols_StockCode" grid, keyed by
             // property name, and the header texts become the table's column titles.
-            Dictionary<string, string> cols = GetQuotationCols(QuotationCol.GetDatagrid("Hq_Gridcols_StockCode").LstCols);
-
+            Dictionary<string, string> cols = GetExportCols();
+            List<List<string>> stocks = BuildExportRows(cols, stockDataSource);
+
+            return ExcelHelper.ConvertToDataTable(stocks, sheetname, new List<string>(cols.Values));
+        }
+
+        /// <summary>
+        /// 获取导出列（属性名-表头）
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> GetExportCols()
+        {
+            return GetQuotationCols(QuotationCol.GetDatagrid("Hq_Gridcols_StockCode").LstCols);
+        }
+
+        /// <summary>
+        /// 生成导出行（带序号和单位）
+        /// </summary>
+        /// <param name="cols"></param>
+        /// <param name="stockDataSource"></param>
+        /// <returns></returns>
+        private List<List<string>> BuildExportRows(Dictionary<string, string> cols, List<Stock> stockDataSource)
+        {
             List<List<string>> stocks = new List<List<string>>();
             for (int i = 0; i < stockDataSource.Count; i++)
             {
@@ -520,7 +586,7 @@
                 stocks.Add(stocklist);
             }
 
-            return ExcelHelper.ConvertToDataTable(stocks, sheetname, new List<string>(cols.Values));
+            return stocks;
         }
         /// <summary>
         /// 获取导出的导出股票（不带表头）
@@ -532,7 +598,7 @@
             // Uses the same column selection as the overload above, but writes raw property text
             // with no row numbering and no unit suffix. Every visible column name, "Sn" included,
             // must therefore be a Stock property, or property is null and GetValue throws.
-            Dictionary<string, string> cols = GetQuotationCols(QuotationCol.GetDatagrid("Hq_Gridcols_StockCode").LstCols);
+            Dictionary<string, string> cols = GetExportCols();
 
             List<List<string>> stocks = new List<List<string>>();
             
@@ -569,6 +635,43 @@
                 }
             }
             return cols;
+        }
+
+        /// <summary>
+        /// 生成CSV文本（首行为表头）
+        /// </summary>
+        /// <param name="headers"></param>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private string BuildCsvContent(List<string> headers, List<List<string>> rows)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join(",", headers.Select(EscapeCsvField)));
+            foreach (List<string> row in rows)
+            {
+                sb.AppendLine(string.Join(",", row.Select(EscapeCsvField)));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// CSV字段转义
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string EscapeCsvField(string field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            // Fields holding a separator, a quote or a line break are quoted, with inner quotes
+            // doubled; for example A,B becomes "A,B".
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
         }
 
         /// <summary>
